Each log message reads the clock several separate times: once for the time shown in the line, once for the UTC event timestamp, and once each for the year, month and day in the daily file name. A message logged right at midnight can therefore go to the wrong day's file. At New Year it can even go to a file for a date that never happened. The shown time, the file's date and the event timestamp should all describe the same moment, so every line lands in the file of the day printed in it.

The `log()` method builds a line for each message by formatting `DateTime.Now` into `timeString`. It then computes the event timestamp from a separate `DateTime.UtcNow` reading. When `LogToFile` is set, it builds the file name from three more independent reads: `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`. That is five reads of the system clock for a single message, and nothing ties them together. Most of the time they land within the same second, so the output looks fine. The trouble only shows when one of those reads crosses a boundary the next read does not.

Midnight is the boundary that matters. The file name is put together part by part. If the year rolls over between the read for `Year` and the read for `Month`, the name mixes two dates. Take a message logged at the last instant of 31 December 2023. `timeString` is "31.12.2023 23:59:59" and `Year` yields 2023. If the clock ticks over before `Month` and `Day` are read, the name becomes `log_2023_1_1.txt`. That is a file for a date a year in the past, and no other line will ever go into it. The same thing happens on a smaller scale every night. A line stamped 23:59:59 on one day can be appended to the next day's file, because the file date is read after the time string.

The event has the same weakness, just milder. `Timestamp` comes from its own `UtcNow` read, so it can differ from the time written in the line. Across a second boundary it can show a different second than the line does. A subscriber that matches event timestamps against file lines would see small, confusing gaps.

The root cause is simple. The method has no single notion of "when this message happened". Each consumer of the time asks the clock again. The fix is to read the clock exactly once per message and derive everything from that one value: the line's local time, the daily file's date and the event's Unix milliseconds.

I read `DateTime.UtcNow` once and derive the local time with `ToLocalTime()`, rather than reading `DateTime.Now` and converting back to UTC. Going from UTC to local is always well defined. Going from local to UTC during the repeated hour at the end of daylight saving time depends on the ambiguity information carried inside a `Local` value. That is easy to lose and needs more care. `DateTime.Now` is itself essentially the UTC clock converted to local time, so the formatted line and the file date come out exactly as they would today for any moment away from a boundary. The timestamp is still computed as `(long)(utcNow - epoch).TotalMilliseconds`, the same formula with the same epoch. Only the value it starts from is now shared.

For the file name, I move the construction into a small private helper that takes the local time and joins `LogFilePath`, year, month and day with the same underscores and the same `.txt` suffix. The format stays exactly as before, unpadded. Existing log files and anything that reads them by name keep working: a message on 5 January 2024 still goes to `log_2024_1_5.txt` with the default prefix. The helper exists so that all three date parts visibly come from one argument. It makes it hard for a later change to slip a fresh `DateTime.Now` back into the name. I considered only swapping the three reads for one local variable inline. That fixes the bug just as well, but it leaves the long concatenation inside the `try` block, where it is easy to edit carelessly.

One alternative the code suggests is to keep separate reads but move the file-name computation before the time string. That only shrinks the window; it does not close it. Another is to compute the file name once per day and cache it. That adds state, and it needs its own rollover check that could go wrong in exactly the same way. Reading the clock once per message is simpler and has no window at all.

The flags and the path are still read on each call. `LogFilePath` is read inside the helper at the moment the file is opened, as it is today, inside the same lock. The header comment's promise that changes take effect from the next message still holds. The lock, the append-and-close pattern, the console fallback on a failed write and the console coloring are untouched. Only the name handed to the `StreamWriter` now comes from the helper.

Several comments need mending because they describe timing loosely or will become incomplete. The file header says the line is built from "local time". I reword it so that the clock is read once and that one moment picks the file and the event timestamp. The `LogFilePath` summary says the year, month and day are appended. I clarify that they are those of the message's own local time, so a message always lands in the file of the day shown in its line. The `LogMessage` summary describes the timestamp, and I add that it is the same moment as the time written in the line. The comment above the `StreamWriter` gets a short note that the file's day comes from the message's own time.

Callers see no new API and no changed signature. `Log.Exception(ex)` in the dashboard services and view models, and the `Error` and `Info` calls in the settings code, behave exactly as before. A test that subscribes to `LogMessage`, turns on `LogToFile` with a custom base path and logs a warning still gets the unformatted message, the `Warning` level and a timestamp within the expected recent range. The file is written under the same name pattern.

A test of the real fix would need to control the clock, and the class reads the system clock directly. A deterministic midnight test would require an injectable time source, which is beyond this fix. What a test can check cheaply is consistency. Log one message with file output on and read the last line of the day's file. The date in its "dd.MM.yyyy" part should match the year, month and day in the file name. Converting the event's `Timestamp` back to local time and formatting it the same way should reproduce the time string in that line exactly, down to the second. Under the current code that last check can fail whenever the two reads straddle a second. After the fix it cannot.

Edge cases I want to confirm: a system with its time zone set to UTC gives identical local and UTC values, which is fine. During the repeated hour at the end of daylight saving time, two messages an hour apart may show the same local time but different timestamps. That is correct and the same as today. Cultures whose calendar is not Gregorian could format `yyyy` differently from `DateTime.Year`. That concerns the format string rather than the clock reads, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Writes leveled log messages to a daily file, the console, and subscribers of the LogMessage
- * event. Each public level method funnels into log(), which builds a line from the level name and
- * local time, appends it to the file when LogToFile is set, prints it in color when LogToConsole
- * is set, and then raises LogMessage. The static flags and path are read on every call, so
- * changing them takes effect from the next message.
+ * event. Each public level method funnels into log(), which reads the clock once per message and
+ * builds a line from the level name and that moment in local time. The same moment chooses the
+ * daily file and becomes the event timestamp. log() appends the line to the file when LogToFile
+ * is set, prints it in color when LogToConsole is set, and then raises LogMessage. The static
+ * flags and path are read on every call, so changing them takes effect from the next message.
  */
 using System;
 using System.IO;
@@ -48,8 +49,9 @@
         public static bool LogToFile { get; set; } = false;
 
         /// <summary>
-        /// Used as a prefix: the year, month and day are appended without padding, followed by
-        /// .txt, so each local day gets its own file.
+        /// Used as a prefix: the year, month and day of the message's local time are appended
+        /// without padding, followed by .txt, so each local day gets its own file and a message
+        /// always lands in the file of the day shown in its line.
         /// </summary>
         public static string LogFilePath { get; set; } = "log";
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Raised for every message whatever the output flags, with a null sender, the unformatted
-        /// message and a UTC Unix timestamp in milliseconds.
+        /// message and a UTC Unix timestamp in milliseconds taken from the same moment as the time
+        /// written in the line.
         /// </summary>
         public static event LogEventHandler LogMessage;
 
@@ -113,12 +116,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the daily file name for the given local time. All three date parts come from the
+        /// one value, so a message logged across midnight cannot mix two days in the name.
+        /// </summary>
+        private static string logFileName(DateTime localTime)
+        {
+            return LogFilePath + "_" + localTime.Year + "_" + localTime.Month + "_" + localTime.Day + ".txt";
+        }
+
         private static void log(string message, LogLevel level)
         {
-            string timeString = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+            // The clock is read once; the line, the file's day and the event timestamp all
+            // describe this one moment.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime now = utcNow.ToLocalTime();
+            string timeString = now.ToString("dd.MM.yyyy HH:mm:ss");
             string levelString = Enum.GetName(typeof(LogLevel), level);
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var timestamp = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
+            var timestamp = (long)(utcNow - epoch).TotalMilliseconds;
             string fullLog = "[" + levelString + "] " + timeString + ": " + message;
 
             if (LogToFile)
@@ -131,8 +147,9 @@
                     {
                         // The file is opened in append mode and closed on each call; a failure is
                         // reported on the console and not rethrown, so a failed write does not
-                        // stop console output or the event.
-                        sw = new StreamWriter(LogFilePath + "_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".txt", true);
+                        // stop console output or the event. The file's day comes from the
+                        // message's own time, not from a fresh clock read.
+                        sw = new StreamWriter(logFileName(now), true);
                         sw.WriteLine(fullLog);
                     }
                     catch (Exception ex)
